Switching an HE to a customer type, or giving it an Evbetotyp too short to carry spacing and edge-length numbers, leaves AbluftAbstandTyp, AussenluftAbstandTyp and KantenLängeTyp at the values of the previous special type. The object then describes a type it no longer has. These three numbers should always match the current type text and read 0 when it contains none. Loading should behave as before.

The three numbers are a by-product of Field2, but the present code refreshes them only in the Evbetotyp setter and the load hook, and there only for a long enough text. The Evbetotyp setter stores the new text and calls SetzeEvbetoTypFelder only if the text has at least 7 characters; there is no other branch. The _Kundentyp setter empties Field2 and does nothing about the numbers at all. Both comments even state that the old values stay behind. Whoever reads KantenLängeTyp afterwards gets a number that no longer has any source in the object.

Take an object whose Evbetotyp is set to "0305-12". That text is exactly 7 characters long, so the numbers become 3, 5 and 12. If Evbetotyp is then set to "0305", the length test fails and today they remain 3, 5 and 12; setting _Kundentyp to "K1" likewise leaves 3, 5 and 12 next to an empty Field2. With the new behaviour both assignments give 0, 0 and 0. Setting "0410-08" afterwards gives 4, 10 and 8, as it does today.

The load hook holds a second copy of the same length test and the same substring positions, reading through Evbetotyp, which simply returns Field2. I prefer one private method that derives the numbers from Field2 and serves both setters and the hook, rather than adding a reset to each setter. A reset in the setters alone would be shorter, but the rule for reading the text would still live in two places and could drift apart again. The hook gets the same numbers for a text of 7 or more characters. For a shorter one it now writes 0 explicitly, which is probably what a freshly loaded object holds at that point anyway, since the numbers appear to be derived rather than saved.

I keep the boundary at 7 and the special handling of "##" in positions 5 and 6, which passes null and yields an edge length of 0. Null and empty texts take the same path as short ones. A text with non-digits in the number positions still throws from int.Parse after Field2 is assigned and before Field1 is cleared; that is a separate question, and I leave the order alone. The visible difference for callers is confined to the stale numbers. Since SetzeEvbetoTypFelder can also be called directly, it still has to be checked that nobody fills the numbers by hand and assigns a short Evbetotyp or a _Kundentyp afterwards, because that assignment now clears them.

A test should set "0305-12" and expect 3, 5 and 12, then go once to a short text, once to null and once to a customer type, expecting three zeros each time. It should also cover "0305-##" for 3, 5 and 0, and a save and load round trip of a 7-character text, so that the hook and the setter are held to the same result.

@@ -111,8 +111,8 @@
 		public string Field2 = "";
 
 		/// <summary>
-		/// Write-only. It empties Field2 but leaves AbluftAbstandTyp, AussenluftAbstandTyp and
-		/// KantenLängeTyp as an earlier Evbetotyp left them.
+		/// Write-only. It empties Field2 and with it resets AbluftAbstandTyp, AussenluftAbstandTyp
+		/// and KantenLängeTyp to 0.
 		/// </summary>
 		public string _Kundentyp //set where neccessary
 		{
@@ -120,6 +120,25 @@
 			{
 				this.Field1 = value;
 				this.Field2 = "";
+				LeiteEvbetoTypFelderAb();
+			}
+		}
+
+		/// <summary>
+		/// Derives AbluftAbstandTyp, AussenluftAbstandTyp and KantenLängeTyp from Field2. If Field2
+		/// is too short to contain them, all three become 0.
+		/// </summary>
+		private void LeiteEvbetoTypFelderAb()
+		{
+			if (!string.IsNullOrEmpty(Field2) && Field2.Length >= 7) //Enough length to contain abluftAbstandTyp, zuluftAbstandTyp and kantenlängenTyp
+			{
+				SetzeEvbetoTypFelder(this.Field2.Substring(0, 2), this.Field2.Substring(2, 2), this.Field2.Substring(5, 2) == "##" ? null : this.Field2.Substring(5, 2));
+			}
+			else
+			{
+				m_AbluftAbstandTyp = 0;
+				m_AussenluftAbstandTyp = 0;
+				m_KantenLängeTyp = 0;
 			}
 		}
 
@@ -134,13 +153,10 @@
 				this.Field2 = value;
 				// Characters 0-1 go to abluftAbstand, 2-3 to zuluftAbstand and 5-6 to kantenlänge;
 				// "##" at 5-6 passes null, which yields KantenLängeTyp 0. Example: "0305-12" gives
-				// 3, 5 and 12. A shorter string is stored but leaves the parsed numbers unchanged.
+				// 3, 5 and 12. A shorter string is stored and sets all three numbers to 0.
 				// Non-digits make int.Parse throw after Field2 is assigned but before Field1 is
 				// cleared.
-				if (!string.IsNullOrEmpty(Field2) && Field2.Length >= 7) //Enough length to contain abluftAbstandTyp, zuluftAbstandTyp and kantenlängenTyp
-				{
-					SetzeEvbetoTypFelder(this.Field2.Substring(0, 2), this.Field2.Substring(2, 2), this.Field2.Substring(5, 2) == "##" ? null : this.Field2.Substring(5, 2));
-				}
+				LeiteEvbetoTypFelderAb();
 				this.Field1 = "";
 			}
 		}
@@ -1656,10 +1672,7 @@
 			// humidity values are checked.
 			InitializeAfterLoad(this);
 
-			if (!string.IsNullOrEmpty(this.Evbetotyp) && this.Evbetotyp.Length >= 7)
-			{
-				SetzeEvbetoTypFelder(this.Evbetotyp.Substring(0, 2), this.Evbetotyp.Substring(2, 2), this.Evbetotyp.Substring(5, 2) == "##" ? null : this.Evbetotyp.Substring(5, 2));
-			}
+			LeiteEvbetoTypFelderAb();
 
 			if (m_IstVapobloc)
 			{
